Several form tests can pass while the form does nothing they claim to check. The copy test compares the clipboard with the output box, so an empty output and an empty clipboard also pass. The reset test never checks that a tag was written before the reset, so "reset empties the output" is never shown. The refusal paths promise to keep the counter, but the first refusal and the size refusals never check it. Dropping a folder is said to keep the previous file's values, yet only the size is checked. Each case should pin down what it claims.

The fixture says Tag rebuilds the exact markup the form should produce, so every assertion compares whole strings. In a few places, though, an assertion can pass without the form doing the work the test is named after. I want each case to check the state it depends on, using only values the file already shows.

The clearest case is the copy test. It creates a tag, selects everything in RichTextBox1, clicks MenuItem1 and asserts that Clipboard.GetText() equals RichTextBox1.Text. If Button1 wrote nothing, for example because a dialog refused the create, the output would be empty. If MenuItem1 then did nothing, GetText on an empty clipboard would also give an empty string, so the test would pass. I will first assert that Output equals Tag(1, "a", "a.3g2", "video/3gpp2", "no", "devmpzz", 10), the same shape the create test expects for RadioButton1, here with a 10-byte file. Then I clear the clipboard, so the text can only come from this copy. I keep the comparison against RichTextBox1.Text rather than against Tag. The box's Text and the clipboard text may use different line breaks from the \r\n that Tag builds, and Output probably exists to smooth that over. Once the output is known to be non-empty, comparing against the box itself is meaningful.

The reset test has the same hole. It clicks Button2 and asserts that RichTextBox1 is empty. But nothing shows there was anything to empty, so a create that failed would still let the test pass. Asserting Output against the same Tag before rewriting the ini makes "empties the output" a real observation. I leave the URL reload check as it is.

The refusal test's comment says a refusal writes no output and keeps the counter at 1. That is checked only after the type refusal. The first refusal, with no file dropped, only has its dialog checked. A form that bumped TextBox5 or wrote a partial tag before checking for a file would go unnoticed. I add the empty-output and counter "1" checks right after that first dialog. Today, clicking Button1 with no file yields the one dialog and nothing else is checked. With the change, a counter of "2" at that point would fail the test.

The streaming test is the same idea applied to a size limit. After the successful 143360-byte create, the counter must stand at "2". The 143361-byte file and the "1KB" text are both refusals, so the counter should still read "2" after each of them. Today only the output is compared there. A form that increments before checking the size would write no tag but skip a number, and the next tag would come out numbered 3. I add Assert.Equal("2", Form.TextBox5.Text) after each of the two refusals. The value follows from the create test, where three creates leave the counter at 4, so one create from 1 leaves it at 2.

In the drop test, the comment says a dropped folder "keeps the previous file's values", plural, but only TextBox3 is checked. I add checks that TextBox4 still reads "着うた" and TextBox1 still holds the Shift_JIS-encoded URL asserted just above. This catches a form that clears the title or location while still leaving the size.

I considered a separate test per gap, but each gap is a missing precondition or a missing postcondition inside a flow that already exists. Adding the lines in place keeps each test's story intact and avoids repeating the setup. I add no new scenarios, such as a non-ASCII name going through Button1 or copying only part of a selection, because I cannot pin down their exact expected output from what the tests already establish.

No existing assertion is dropped or loosened, and Tag, Url and the fixture stay unchanged. The only new library call is Clipboard.Clear, from the same System.Windows.Forms namespace the file already imports for Clipboard.GetText. Comments are adjusted where the sharper checks change what a test states, so the copy and reset tests now say that the tag must be in place first.

@@ -54,6 +54,8 @@
 			// Dropping a folder only shows a message and keeps the previous file's values.
 			Assert.Equal(new[] { "ファイルをD&Dして下さい" }, Dialogs(() => Drop(Path.Combine(Folder, "dir"))));
 			Assert.Equal("1234", Form.TextBox3.Text);
+			Assert.Equal("着うた", Form.TextBox4.Text);
+			Assert.Equal(Url + "%92%85%82%a4%82%bd.3g2", Form.TextBox1.Text);
 		}
 
 		[Fact]
@@ -89,13 +91,18 @@
 			Assert.Empty(Dialogs(() => Form.Button1.PerformClick()));
 			Assert.Equal(Tag(1, "a", "a.3g2", "video/3gpp2", "yes", "devmpzz", 143360), Output);
 
+			Assert.Equal("2", Form.TextBox5.Text);
+
+			// A size refusal writes nothing and must not use up a number either.
 			Drop(NewFile("b.3g2", 143361));
 			Assert.Equal(new[] { "サイズオーバーです" }, Dialogs(() => Form.Button1.PerformClick()));
 			Assert.Equal(Tag(1, "a", "a.3g2", "video/3gpp2", "yes", "devmpzz", 143360), Output);
+			Assert.Equal("2", Form.TextBox5.Text);
 
 			Form.TextBox3.Text = "1KB";
 			Assert.Equal(new[] { "ファイルサイズが正しくありません" }, Dialogs(() => Form.Button1.PerformClick()));
 			Assert.Equal(Tag(1, "a", "a.3g2", "video/3gpp2", "yes", "devmpzz", 143360), Output);
+			Assert.Equal("2", Form.TextBox5.Text);
 		}
 
 		[Fact]
@@ -122,6 +129,8 @@
 			// The checks run in order: first a file, then a type, then a number. A refusal writes
 			// no output and keeps the counter at 1.
 			Assert.Equal(new[] { "ファイルをD&Dして下さい" }, Dialogs(() => Form.Button1.PerformClick()));
+			Assert.Equal("", Form.RichTextBox1.Text);
+			Assert.Equal("1", Form.TextBox5.Text);
 
 			Drop(NewFile("a.3g2", 10));
 			Assert.Equal(new[] { "ファイルタイプをチェックしてください。" }, Dialogs(() => Form.Button1.PerformClick()));
@@ -142,6 +151,12 @@
 			Drop(NewFile("a.3g2", 10));
 			Form.Button1.PerformClick();
 
+			// The tag must be in the output first, or an empty output and an empty clipboard
+			// would pass as a copy. The clipboard is cleared so its text can only come from the
+			// copy below.
+			Assert.Equal(Tag(1, "a", "a.3g2", "video/3gpp2", "no", "devmpzz", 10), Output);
+			Clipboard.Clear();
+
 			Form.RichTextBox1.SelectAll();
 			// MenuItem1 copies the selection to the clipboard.
 			Form.MenuItem1.PerformClick();
@@ -155,6 +170,8 @@
 			Form.RadioButton1.Checked = true;
 			Drop(NewFile("a.3g2", 10));
 			Form.Button1.PerformClick();
+			// The tag must be there first, so the reset visibly empties the output.
+			Assert.Equal(Tag(1, "a", "a.3g2", "video/3gpp2", "no", "devmpzz", 10), Output);
 			// The file is rewritten after start so the reset visibly reloads the URL from it.
 			File.WriteAllText(Ini, "[Save]\nURL=http://localhost/new/\n");
 
